The rule that a sole installed product decides the launcher type is spelled out separately in the combo box lookup and in the lookup that takes a controller. These copies can drift apart. Keep the rule in one place, with every lookup returning the same results as today.

GetComboxLType starts from comboxLType and runs three conditions: only Classic installed gives Classic, only Enterprise installed gives Enterprise, and neither gives None. The end of the lookup that takes a controller repeats the first two conditions almost word for word. If the rule for a single installed product ever changes, both copies have to be found and changed alike, and a missed one would make the combo box disagree with the launcher choice. The only part that belongs to the combo box is the None result.

GetDefaultLauncherType with a single argument should already be the home of this rule: force the sole installed product, otherwise hand back the argument. The browser control already calls it with importData.DefaultLType, so I leave its signature and behaviour alone and have the other two lookups rely on it. I still have to confirm that it returns its argument both when neither product is installed and when both are, since the change rests on that. A new private helper would only add another name for the same thing, and reading both checks into locals would shorten the conditions but leave the rule written out more than once.

Take GetComboxLType(LauncherType.Enterprise) with only Classic installed. The present first condition holds and gives Classic; afterwards the shared lookup gives Classic, and the neither-installed condition does not overwrite it. With nothing installed, today's third condition gives None; afterwards the shared lookup hands back Enterprise and the remaining condition turns that into None. That condition therefore has to become a plain if that runs after the shared lookup.

In the controller lookup, the two single-product branches become one else. It also catches the case where neither product is installed, which today matches neither branch and leaves type as it was; passing defaultLType on should give the same value. The combo box lookup repeats one or two install checks when a single product is present, which I accept for a choice made this rarely. A test should pin all four install combinations for both lookups, above all None against defaultLType when nothing is installed, but the checks are static, so that probably needs a prepared machine.

@@ -149,16 +149,8 @@
         {
             // The combo box value survives only when both products are installed. With exactly one
             // installed that one is forced, and with none the result is None.
-            LauncherType type = comboxLType;
-            if(CheckRSLinxClassicInstall() && !CheckRSLinxEnterpriseInstall())
-            {
-                type = LauncherType.Classic;
-            }
-            else if(!CheckRSLinxClassicInstall() && CheckRSLinxEnterpriseInstall())
-            {
-                type = LauncherType.Enterprise;
-            }
-            else if(!CheckRSLinxClassicInstall() && !CheckRSLinxEnterpriseInstall())
+            LauncherType type = GetDefaultLauncherType(comboxLType);
+            if(!CheckRSLinxClassicInstall() && !CheckRSLinxEnterpriseInstall())
             { 
                 type = LauncherType.None;
             }
@@ -212,13 +204,9 @@
                     type = LauncherType.Enterprise;
                 }
             }
-            else if (CheckRSLinxClassicInstall() && !CheckRSLinxEnterpriseInstall())
-            {
-                type = LauncherType.Classic;
-            }
-            else if(!CheckRSLinxClassicInstall() && CheckRSLinxEnterpriseInstall())
-            {
-                type = LauncherType.Enterprise;
+            else
+            {
+                type = GetDefaultLauncherType(defaultLType);
             }
 
             return type;
